The variant image lookups keep two separate copies of the same six file-name rules, one for all of an item's colours and one for a single colour. They can drift apart whenever a rule is fixed in only one of them. The all-colours lookup also reads the whole image folder again for every colour, which is slow for items with many colours in a large folder. The variant rules should be defined once and used by both lookups, and each lookup should read the folder only once. The files found and the warnings written must stay as they are today.

Today the two variant lookups each hold a full switch over the uppercased VariantsImageFileNameMask. The all-colours overload has six cases. Each case loops over item.ItemColors and calls Directory.GetFiles on ImagesFolderPath inside the loop. The single-colour overload has the same six cases plus {ITEMID}_{POSITION}, and calls Directory.GetFiles once in whichever case is taken. Both fall to a default branch that writes the "Mask {0} not found" sync log. Both then sort the collected paths with CustomComparer.

This causes two problems. First, the matching rules exist twice, written almost identically. One copy interpolates color.ColorID and the other interpolates the colorID parameter. Any change to how a variant name is recognised has to be made in both places, and nothing in the code enforces that. Second, the all-colours overload lists the folder once per colour. An item with twelve colours reads the folder twelve times, and each listing is filtered only for that one colour. The folder is the same for the whole call, so every listing after the first is wasted work.

My plan is to move the per-file, per-colour decision into one private static predicate. It takes the file name without extension, the uppercased mask, the item, the ID keys and the colour as text. It returns whether the name matches. Its switch holds exactly the six shared rules plus {ITEMID}_{POSITION}, with the same expressions the lambdas use now: Equals for the plain colour masks, StartsWith on "id_colour_" for colour-then-position, and StartsWith on "id_" together with EndsWith on "_colour" for position-then-colour. The picture-name variants use ItemPictureName as stored, extension included, as they do today. Any other mask returns false.

Deciding whether a mask is known becomes a separate step, done before any listing. I keep a static array of the six shared mask strings. The all-colours overload accepts only those six. The single-colour overload accepts those six and also {ITEMID}_{POSITION}. This keeps today's difference between the two: in the all-colours overload, {ITEMID}_{POSITION} hits the default branch and logs a warning, and it must keep doing so. Putting {ITEMID}_{POSITION} in the predicate but not in the array means the all-colours overload never reaches that case, because the known-mask check rejects it first.

I also considered another approach. The all-colours overload could list the folder once and keep a file if any colour matches it. That would be simpler, but it changes the result. Today a colour that appears twice in ItemColors adds its files twice, because the loop calls AddRange once per colour. Collapsing to one pass with Any would return each file only once. So I keep the per-colour loop and the per-colour AddRange, and only move the listing out of the loop into a local array. Each colour filters that array in turn, duplicates survive, and only the number of folder reads changes.

The colour reaches the predicate as a string, converted with ToString before filtering. The old lambdas relied on interpolation such as $"{id}_{color.ColorID}". For an integer colour, interpolation and ToString produce the same text, so the comparisons see identical strings. Passing a string also means the predicate does not depend on the exact type of ItemColor.ColorID. The single-colour overload converts its int colorID the same way.

Here is a worked example: ItemID A1, colours 5 and 7, mask {ITEMID}_{COLORID}, and a folder holding A1.jpg, A1_5.jpg and A1_7.jpg. Under the present lines the folder is read twice. The colour-5 pass adds A1_5.jpg and the colour-7 pass adds A1_7.jpg. Under the new lines the folder is read once, and the two colour passes over that one listing add the same two paths in the same order. Sorting with CustomComparer then gives the same result in both cases.

A second example covers the unknown-mask path. With the mask set to {itemid}_{position}, the value is uppercased to {ITEMID}_{POSITION}. In the all-colours overload it is not in the array, so the warning "Mask {ITEMID}_{POSITION} not found" is written and an empty list comes back after the sort, just as the default branch does now. In the single-colour overload the mask is accepted, and every file whose name starts with an ID key followed by an underscore is returned, whatever the colour.

A null mask stays null after the ?. uppercase. Enumerable.Contains on the array with a null value returns false, and null is not equal to "{ITEMID}_{POSITION}". So both overloads write the warning, and the null prints as empty text in the format string, as it does now. The ordering of checks also stays the same: the missing-folder check and its warning still come first and return early, so the known-mask check only runs when the folder exists.

One small difference in timing is worth noting. In the all-colours overload with a known mask and an item that has no colours, the folder is now listed once even though nothing is added. Today no listing happens in that case. The folder is known to exist at that point, and the result is still an empty list, so callers see no difference. An unknown mask, on the other hand, still triggers no listing in either overload, because the check happens first. That matches the old single-colour default branch, which never called GetFiles.

Some comments have to follow the code. The summary of the all-colours overload says it scans the folder once per colour, which stops being true, so it should describe one listing filtered per colour. It should also mention that {ITEMID}_{POSITION} counts as unrecognised there. The comment beside the uppercase line talks about falling to the default branch, which no longer exists in that method. The summary of the single-colour overload should say it also accepts {ITEMID}_{POSITION}. The worked example and the note about ItemPictureName keeping its extension move into the predicate, next to the rules they describe.

Callers keep the same signatures. HasVariantsImages and the store controllers call the all-colours overload or the single-colour overload with an int colour, and those calls keep compiling and returning the same paths. The existing Shopify test builds an Item with only an ItemID and asks for colour 9601. It goes through the single-colour path, where the known-mask check and the predicate make the same decisions the switch made.

A test should pin down several things. With mask {ITEMID}_{COLORID} and two colours, both colour files come back and nothing else. With {ITEMID}_{POSITION}, the all-colours overload returns an empty list and logs the not-found warning, while the single-colour overload returns the positioned files. An ItemColors list holding the same colour twice yields each matching path twice. For {ITEMID}_{POSITION}_{COLORID} with colour 5, a file ending in _15 does not match, since EndsWith on "_5" requires the underscore. Another case should use an ItemID with a character that ImageFileNameInvalidCharReplacement replaces, to confirm that both ID keys still match in both overloads.

@@ -158,9 +158,9 @@
 
         /// <summary>
         /// Collects image files for every colour of the item under the configured variants mask,
-        /// scanning the folder once per colour and appending all matches; an item with no colours
-        /// gives an empty list. Unlike the primary lookup, an unrecognised or null mask writes a
-        /// sync log warning.
+        /// listing the folder once and appending the matches of each colour in turn; an item with
+        /// no colours gives an empty list. Unlike the primary lookup, an unrecognised or null mask
+        /// writes a sync log warning, and {ITEMID}_{POSITION} counts as unrecognised here.
         /// </summary>
         public List<string> GetFileNamesFromVariantsImageFileNameMask(Item item)
         {
@@ -168,8 +168,8 @@
 
             List<string> itemIDKeys = GetItemIDFileKeys(item);
 
-            // Uppercased once here; a null mask stays null, matches no case and falls to the
-            // default branch.
+            // Uppercased once here; a null mask stays null, is not a known mask and is reported
+            // as not found.
             string mask = eCommerce.Settings.Export.Item.VariantsImageFileNameMask?.ToUpper();
 
             if (!Directory.Exists(eCommerce.Settings.Export.Item.ImagesFolderPath))
@@ -178,150 +178,116 @@
                 return imageFileNames;
             }
 
+            if (!VariantsImageFileNameMasks.Contains(mask))
+            {
+                // Logs the uppercased mask, where a null mask prints as empty text, and then
+                // returns the empty list after the sort.
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Mask {0} not found", mask) });
+            }
+            else
+            {
+                // One listing serves every colour. Each colour filters it in turn, so a colour
+                // that appears twice in ItemColors still contributes its files twice.
+                string[] files = Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath);
+
+                foreach (ItemColor color in item.ItemColors)
+                {
+                    string colorID = color.ColorID.ToString();
+                    imageFileNames.AddRange(files.Where(x => MatchesVariantsImageFileNameMask(Path.GetFileNameWithoutExtension(x), mask, item, itemIDKeys, colorID)));
+                }
+            }
+
+            var tmp = imageFileNames.ToArray();
+            Array.Sort(tmp, new CustomComparer());
+            imageFileNames = tmp.ToList();
+
+            return imageFileNames;
+        }
+
+        /// <summary>
+        /// Uses the same matching as the all-colours overload, but for one given colour, and also
+        /// accepts {ITEMID}_{POSITION}, which ignores the colour.
+        /// </summary>
+        public List<string> GetFileNamesFromVariantsImageFileNameMask(Item item, int colorID)
+        {
+            List<string> imageFileNames = new List<string>();
+
+            List<string> itemIDKeys = GetItemIDFileKeys(item);
+
+            string mask = eCommerce.Settings.Export.Item.VariantsImageFileNameMask?.ToUpper();
+
+            if (!Directory.Exists(eCommerce.Settings.Export.Item.ImagesFolderPath))
+            {
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Images folder path {0} does not exist", eCommerce.Settings.Export.Item.ImagesFolderPath) });
+                return imageFileNames;
+            }
+
+            // Besides the shared variants masks, {ITEMID}_{POSITION} is accepted only in this
+            // overload: the colour is ignored and every positioned image of the item is returned.
+            if (!VariantsImageFileNameMasks.Contains(mask) && mask != "{ITEMID}_{POSITION}")
+            {
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Mask {0} not found", mask) });
+            }
+            else
+            {
+                string colorText = colorID.ToString();
+                imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
+                                                 .Where(x => MatchesVariantsImageFileNameMask(Path.GetFileNameWithoutExtension(x), mask, item, itemIDKeys, colorText)));
+            }
+
+            var tmp = imageFileNames.ToArray();
+            Array.Sort(tmp, new CustomComparer());
+            imageFileNames = tmp.ToList();
+
+            return imageFileNames;
+        }
+
+        /// <summary>
+        /// Uppercased variants masks accepted by both variants lookups.
+        /// </summary>
+        private static readonly string[] VariantsImageFileNameMasks =
+        {
+            "{ITEMID}_{COLORID}",
+            "{ITEMID}_{COLORID}_{POSITION}",
+            "{ITEMID}_{POSITION}_{COLORID}",
+            "{ITEMPICTURENAME}_{COLORID}",
+            "{ITEMPICTURENAME}_{COLORID}_{POSITION}",
+            "{ITEMPICTURENAME}_{POSITION}_{COLORID}"
+        };
+
+        /// <summary>
+        /// Tells whether a file name, without extension, matches an uppercased variants mask for
+        /// one colour given as text. {ITEMID}_{POSITION} ignores the colour and is only let through
+        /// by the single-colour lookup; any other unknown mask matches nothing.
+        /// </summary>
+        private static bool MatchesVariantsImageFileNameMask(string fileName, string mask, Item item, List<string> itemIDKeys, string colorID)
+        {
             switch (mask)
             {
                 // Example for ItemID A1 and ColorID 5: {ITEMID}_{COLORID} matches A1_5,
                 // {ITEMID}_{COLORID}_{POSITION} matches A1_5_2, and {ITEMID}_{POSITION}_{COLORID}
                 // matches A1_2_5.
                 case "{ITEMID}_{COLORID}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                    .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).Equals($"{id}_{color.ColorID}")))
-                                                                    .ToList());
-                    }
-                    break;
+                    return itemIDKeys.Any(id => fileName.Equals($"{id}_{colorID}"));
                 case "{ITEMID}_{COLORID}_{POSITION}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                    .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).StartsWith($"{id}_{color.ColorID}_")))
-                                                                    .ToList());
-                    }
-                    break;
+                    return itemIDKeys.Any(id => fileName.StartsWith($"{id}_{colorID}_"));
                 case "{ITEMID}_{POSITION}_{COLORID}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                    .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).StartsWith(id + "_") &&
-                                                                                                     Path.GetFileNameWithoutExtension(x).EndsWith($"_{color.ColorID}")))
-                                                                    .ToList());
-                    }
-                    break;
+                    return itemIDKeys.Any(id => fileName.StartsWith(id + "_") && fileName.EndsWith($"_{colorID}"));
 
                 // Picture-name variant masks use ItemPictureName as stored, extension included,
                 // whereas the primary lookup strips the extension.
                 case "{ITEMPICTURENAME}_{COLORID}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                             .Where(x => Path.GetFileNameWithoutExtension(x).Equals($"{item.ItemPictureName}_{color.ColorID}"))
-                                                             .ToList());
-                    }
-                    break;
+                    return fileName.Equals($"{item.ItemPictureName}_{colorID}");
                 case "{ITEMPICTURENAME}_{COLORID}_{POSITION}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                             .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith($"{item.ItemPictureName}_{color.ColorID}_"))
-                                                             .ToList());
-                    }
-                    break;
+                    return fileName.StartsWith($"{item.ItemPictureName}_{colorID}_");
                 case "{ITEMPICTURENAME}_{POSITION}_{COLORID}":
-                    foreach (ItemColor color in item.ItemColors)
-                    {
-                        imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                             .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(item.ItemPictureName + "_") &&
-                                                                         Path.GetFileNameWithoutExtension(x).EndsWith($"_{color.ColorID}"))
-                                                             .ToList());
-                    }
-                    break;
-
-                // Logs the uppercased mask, where a null mask prints as empty text, and then
-                // returns the empty list after the sort.
+                    return fileName.StartsWith(item.ItemPictureName + "_") && fileName.EndsWith($"_{colorID}");
+
+                case "{ITEMID}_{POSITION}":
+                    return itemIDKeys.Any(id => fileName.StartsWith(id + "_"));
                 default:
-                    ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Mask {0} not found", mask) });
-                    break;
-            }
-
-            var tmp = imageFileNames.ToArray();
-            Array.Sort(tmp, new CustomComparer());
-            imageFileNames = tmp.ToList();
-
-            return imageFileNames;
-        }
-
-        /// <summary>
-        /// Uses the same matching as the all-colours overload, but for one given colour, so the
-        /// folder is scanned only once.
-        /// </summary>
-        public List<string> GetFileNamesFromVariantsImageFileNameMask(Item item, int colorID)
-        {
-            List<string> imageFileNames = new List<string>();
-
-            List<string> itemIDKeys = GetItemIDFileKeys(item);
-
-            string mask = eCommerce.Settings.Export.Item.VariantsImageFileNameMask?.ToUpper();
-
-            if (!Directory.Exists(eCommerce.Settings.Export.Item.ImagesFolderPath))
-            {
-                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Images folder path {0} does not exist", eCommerce.Settings.Export.Item.ImagesFolderPath) });
-                return imageFileNames;
-            }
-
-            switch (mask)
-            {
-                case "{ITEMID}_{COLORID}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).Equals($"{id}_{colorID}")))
-                                                                .ToList());
-                    break;
-                case "{ITEMID}_{COLORID}_{POSITION}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).StartsWith($"{id}_{colorID}_")))
-                                                                .ToList());
-                    break;
-                case "{ITEMID}_{POSITION}_{COLORID}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).StartsWith(id + "_") &&
-                                                                                                 Path.GetFileNameWithoutExtension(x).EndsWith($"_{colorID}")))
-                                                                .ToList());
-                    break;
-
-                case "{ITEMPICTURENAME}_{COLORID}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                         .Where(x => Path.GetFileNameWithoutExtension(x).Equals($"{item.ItemPictureName}_{colorID}"))
-                                                         .ToList());
-                    break;
-                case "{ITEMPICTURENAME}_{COLORID}_{POSITION}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                         .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith($"{item.ItemPictureName}_{colorID}_"))
-                                                         .ToList());
-                    break;
-                case "{ITEMPICTURENAME}_{POSITION}_{COLORID}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                         .Where(x => Path.GetFileNameWithoutExtension(x).StartsWith(item.ItemPictureName + "_") &&
-                                                                     Path.GetFileNameWithoutExtension(x).EndsWith($"_{colorID}"))
-                                                         .ToList());
-                    break;
-
-                // Accepted only in this overload: the colour is ignored and every positioned image
-                // of the item is returned.
-                case "{ITEMID}_{POSITION}":
-                    imageFileNames.AddRange(Directory.GetFiles(eCommerce.Settings.Export.Item.ImagesFolderPath)
-                                                                .Where(x => itemIDKeys.Any(id => Path.GetFileNameWithoutExtension(x).StartsWith(id + "_")))
-                                                                .ToList());
-                    break;
-                default:
-                    ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Item", EntityID = item.ItemID.ToString(), Value = string.Format("Warning on GetFileNamesFromVariantsImageFileNameMask. Mask {0} not found", mask) });
-                    break;
-            }
-
-            var tmp = imageFileNames.ToArray();
-            Array.Sort(tmp, new CustomComparer());
-            imageFileNames = tmp.ToList();
-
-            return imageFileNames;
+                    return false;
+            }
         }
 
         /// <summary>
